Publishing a news item fails badly when the reader-count box is left blank or holds something that is not a number: the click handler throws and the administrator gets an error page instead of a message. A negative count is saved without complaint. The publish-time box is also stored exactly as typed, so an emptied box saves a blank time and random text saves as a "time". The form should treat a blank reader count as zero and a blank time as now. It should reject anything else that is invalid with a friendly message.

The click handler builds a News model from the form. It checks only that the body from the posted news_ue field is not empty. After that it calls int.Parse on NewsNumTB.Text and copies NewsTimeTB.Text straight into n_time. The comment above the parse already says what happens next: an empty or non-numeric count throws, and nothing is saved or logged. That part is safe for the data, but the administrator gets an unhandled exception page and loses the rest of what they typed. That is a poor result for a form whose only job is to take input from a person.

The time box has the opposite problem. Page_Load fills it with the current time on the first request only, so the user can change it. Whatever ends up there is stored without a check. Clearing the box saves an empty time. Typing something that is not a date saves that text, and a list page that shows or sorts by time will probably trip over it later.

I want the handler to treat these two fields the same way it already treats the empty body. It should use a sensible default where one exists, and show a message through belriRen.renmevanJs.jsMsg where none does. A blank reader count becomes 0, since a new item has had no readers. A blank time becomes System.DateTime.Now.ToString(), the same value Page_Load puts there. A count that is not a whole number, or is below zero, is rejected with a message. So is a time that System.DateTime.TryParse cannot read. In either case the handler returns before makeNews runs, so nothing is saved or logged. That matches the guarantee in the current comment.

I put the checks in two small private helpers, tryGetReaderCount and tryGetNewsTime, each in the out-parameter style of int.TryParse. The other choice is a try/catch around int.Parse, which the current code almost invites. But a catch would still let negative numbers through and would not help with the time at all. It would also blur the line between bad input and a real failure inside makeNews or logDAL, which should still surface as it does today. The helpers keep the handler short and give each rule one place to live.

For a valid time I keep the text as typed, trimmed, and do not reformat it into a canonical string. n_time is a string column, and other pages probably read and display it as stored. Reformatting would change the stored format for every new item. The parse is only a gate. The blank-time default uses the same ToString() form Page_Load already writes, so the defaulted values look like the ones the form proposes.

Page_Load also gets a small change. On the first request, if the reader box is empty, it is filled with "0", next to where the time is filled. The user then sees the default instead of discovering it on save. The check for emptiness means a default set in the markup, if there is one, is left alone. The header comment at the top of the file describes what Page_Load and the click handler do, so it needs to mention the new default and the validation. The comment about int.Parse throwing becomes false and has to go.

Some examples. With the reader box empty, the current code throws a FormatException out of int.Parse and nothing is saved. With the change, n_reader is 0 and the item is published. With "abc" in the box, the current code throws; the new code shows "阅读次数必须是不小于零的整数，请重新输入！" and returns. With "-5", the current code saves -5; the new code shows that same message. With the time box cleared, the current code stores an empty n_time; the new code stores the current time. With "not a date" in the time box, the current code stores that text; the new code shows "发布时间格式不正确，请重新输入！". A count of " 12 " parses to 12 both before and after, because both int.Parse and int.TryParse allow surrounding whitespace.

There are edge cases. A number too large for an int fails TryParse and gets the message rather than an OverflowException. The time text is now trimmed before it is stored, which is a small, visible difference from storing it raw. After a rejected postback the text boxes keep their values through view state. The news_ue editor content probably behaves the same as it does on the existing empty-content path, which I am not touching. The order of the checks stays: the body first, then the count, then the time. Only the first problem found is reported.

A test should cover a blank count saving 0, and a blank time saving a parseable current time. Non-numeric, negative and overflowing counts should each produce the message with no makeNews call and no log entry. An unparseable time should do the same. A valid typed time, such as "2024-01-02 08:30", should be stored exactly as entered.

@@ -1,6 +1,8 @@
 /*
  * Lets a signed-in administrator publish a news item. Page_Load checks the two session entries and
- * fills in the time box on the first load. YesPublishBtn_Click copies the form into a News model
+ * fills in the time box, and a reader count of 0 when that box is empty, on the first load.
+ * YesPublishBtn_Click checks the form (a blank reader count means 0, a blank time means now, and
+ * a bad count or time is refused with a message), then copies the form into a News model
  * and passes it to newsDAL.makeNews. It then writes a log entry and sends the browser to skip.aspx
  * with an okhandle message that leads back to listnews.aspx. If either session entry is missing,
  * both handlers write a script that sends the parent frame to skip.aspx as overdue.
@@ -31,6 +33,10 @@
                 // The time is set only on the first request, so a time the user edits survives
                 // later postbacks.
                 NewsTimeTB.Text = System.DateTime.Now.ToString();
+                if (NewsNumTB.Text.Trim() == string.Empty)
+                {
+                    NewsNumTB.Text = "0";
+                }
             }
         }
         else 
@@ -53,10 +59,22 @@
             }
             else
             {
-                // int.Parse throws on an empty or non-numeric reader count, and in that case
-                // nothing is saved or logged.
-                news.n_reader = int.Parse(NewsNumTB.Text);
-                news.n_time = NewsTimeTB.Text;
+                // A bad reader count or time is reported and the handler returns, so nothing is
+                // saved or logged.
+                int readerCount;
+                if (!tryGetReaderCount(NewsNumTB.Text, out readerCount))
+                {
+                    belriRen.renmevanJs.jsMsg("阅读次数必须是不小于零的整数，请重新输入！");
+                    return;
+                }
+                string newsTime;
+                if (!tryGetNewsTime(NewsTimeTB.Text, out newsTime))
+                {
+                    belriRen.renmevanJs.jsMsg("发布时间格式不正确，请重新输入！");
+                    return;
+                }
+                news.n_reader = readerCount;
+                news.n_time = newsTime;
                 news.n_title = NewsTitleTB.Text;
                 news.n_key = belriRen.renmevanStr.getLenStr(80, NewsKeyTB.Text);
                 news.n_description = belriRen.renmevanStr.getLenStr(100, NewsDescriptionTB.Text);
@@ -77,4 +95,29 @@
     {
         Response.Redirect("listnews.aspx", true);
     }
+    // Reads the reader count from the form. A blank box counts as 0; anything that is not a
+    // whole number of at least 0 is refused.
+    private bool tryGetReaderCount(string text, out int readerCount)
+    {
+        readerCount = 0;
+        string value = text.Trim();
+        if (value == string.Empty)
+        {
+            return true;
+        }
+        return int.TryParse(value, out readerCount) && readerCount >= 0;
+    }
+    // Reads the publish time from the form. A blank box takes the current time; text that is not
+    // a date and time is refused. A valid entry is kept as typed, only trimmed.
+    private bool tryGetNewsTime(string text, out string newsTime)
+    {
+        newsTime = text.Trim();
+        if (newsTime == string.Empty)
+        {
+            newsTime = System.DateTime.Now.ToString();
+            return true;
+        }
+        System.DateTime parsed;
+        return System.DateTime.TryParse(newsTime, out parsed);
+    }
 }
